The sample extra data records can only be filled in field by field, and the rules for filling them are left to whoever does it. The text records need a character array of exactly 256 elements and a matching length. The MPEG4 frame header needs its two reference values to agree with whether the frame is a key frame. The sample description needs its type code widened by hand. Please make it possible to build each of these records in one step from its natural values, with overlong text cut to fit. Existing code and the recorded layout must stay as they are.

The four records here are plain sets of public fields. That suits marshaling, but it means a record is only correct if the code filling it knows several things the type itself does not enforce. The comment above pTDText says so outright: the managed array must be allocated with 256 elements before it goes to native code. Nothing in the struct helps anyone do that.

The same gap is in INTEGRAL_EVENT_W_BOX, with less warning. It has a TextLength, an EventText and the number 256 in the marshaling attribute, with no comment at the field. A record made with the parameterless form has a null EventText and a TextLength of 0, so each user has to allocate the array, cut the text, copy it and set the length. Forgetting any one of those steps still compiles.

The other two records carry smaller rules. INTEGRAL_MPEG4_FRAME_HEADER has RefForward and RefBackward, which callers set to 0 for a key frame and 1 for any other, repeating the same conditional twice. INTEGRAL_SAMPLE_DESCRIPTION stores its type as a UInt32, so the enum has to be cast every time, and any unrelated number is accepted just as readily.

I want each record to offer a constructor that takes the values a caller naturally has. Constructors fit better than free-standing factory methods because a struct constructor must assign every field, so the compiler checks that none is forgotten. They also take nothing away: a struct keeps its parameterless form when another constructor is declared, so existing field-by-field code and object initialisers still compile and produce what they do today.

For the two text records the shared work goes into one small static class, SampleTextBuffer. It holds the capacity as a constant and has a Create method that allocates the full block, copies as much text as the limit allows and hands back the number of characters copied. Because the capacity is a compile-time constant, the marshaling attributes can use it too, so the array that is allocated and the array the marshaler expects can no longer drift apart. The value stays 256, since this size is part of recorded data.

The limit is a parameter because the two records are not filled alike today. Existing code copies at most 255 characters into pTDText, which leaves the last element zero, while it lets the event text use all 256 and relies on TextLength. I keep both habits. Giving both records 255 would shorten event text that fits now, and giving both 256 would drop the closing zero that a reader of the frame text probably depends on.

Some values make this concrete. Take a text of 300 characters. With the fields alone, copying all of it into a 256-element array throws, and cutting it is the caller's job. With the new constructors, GARDARIA_FRAME ends up with TDTextLength 255 and a zero in the last element, and INTEGRAL_EVENT_W_BOX ends up with TextLength 256 and a full array. The text "Door" gives a length of 4 in both, followed by 252 zero elements.

The boundaries follow from the same Math.Min. A text of exactly 256 characters fits the event record whole, but loses its last character in the frame record. An empty text gives length 0 and an array of zeros, which is still a properly sized block. I do not give a null text a meaning of its own; it fails on its Length straight away, which seems better than quietly recording an empty overlay.

For the frame header, a length of 5000 with isKeyFrame true gives 5000, 0 and 0, and with false gives 5000, 1 and 1. RefBackward is taken from RefForward inside the constructor, so the two cannot disagree. Anyone who needs a different pair can still set the fields directly, as they are public and unchanged. The description constructor does the cast to UInt32 and stores the size exactly as given, because what that size should cover is for the caller to decide.

The layout must not move, and it does not. Constructors, constants and static methods add no instance fields, and the fields keep their order and types. That matters beyond this code, since the size of the MPEG4 header is measured with Marshal.SizeOf elsewhere in the program to deal with recorded frames. The header therefore remains 4 + 2 + 2 bytes.

I leave the present callers alone here. The frame text in particular starts out as bytes and is decoded as ASCII into the array, so moving that code over means making a string first, and it still has to be checked that TDTextLength is given the same count there. The new constructor sets it to the number of characters actually copied, which is the only meaning that fits the name and the array beside it.

A test should pin the lengths at 0, 255, 256 and 300 characters for both text records, check that the array always has 256 elements, and confirm the zero in the last element of the frame text. It should also cover both values of isKeyFrame, check that the description holds the enum's numeric value, and compare Marshal.SizeOf for the MPEG4 header with 8. A marshaling round trip of each text record would show that the shared constant and the allocated array agree.

@@ -74,6 +74,30 @@
     }
 
     /// <summary>
+    /// The fixed-size text block which the text records hold inline
+    /// </summary>
+    internal static class SampleTextBuffer
+    {
+        /// <summary>
+        /// Number of elements in the block. It is part of the layout of recorded data,
+        /// so it must keep this value.
+        /// </summary>
+        public const int Capacity = 256;
+
+        /// <summary>
+        /// Allocates a whole block and copies at most maxLength characters of the text into it.
+        /// The elements after the copied text stay zero; length receives the number copied.
+        /// </summary>
+        public static char[] Create(string text, int maxLength, out int length)
+        {
+            var buffer = new char[Capacity];
+            length = Math.Min(maxLength, text.Length);
+            text.CopyTo(0, buffer, 0, length);
+            return buffer;
+        }
+    }
+
+    /// <summary>
     /// sample extra data
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -84,6 +108,15 @@
         /// </summary>
         public UInt32 dwType; // 0 Not specified
         public UInt32 dwSize;
+
+        /// <summary>
+        /// Describes a sample of the given type; the size is stored as passed.
+        /// </summary>
+        public INTEGRAL_SAMPLE_DESCRIPTION(INTEGRAL_SAMPLE_TYPES type, UInt32 size)
+        {
+            dwType = (UInt32)type;
+            dwSize = size;
+        }
     }
 
     /// <summary>
@@ -99,6 +132,16 @@
         public UInt32 FrameLength;
         public UInt16 RefForward;
         public UInt16 RefBackward;
+
+        /// <summary>
+        /// Both references are 0 for a key frame and 1 for any other frame.
+        /// </summary>
+        public INTEGRAL_MPEG4_FRAME_HEADER(UInt32 frameLength, bool isKeyFrame)
+        {
+            FrameLength = frameLength;
+            RefForward = (UInt16)(isKeyFrame ? 0 : 1);
+            RefBackward = RefForward;
+        }
     }
 
     /// <summary>
@@ -115,11 +158,24 @@
         public Int64 FrameAbsoluteTime; // GetAbsoluteTime()
         public Int32 TDTextLength;
         /// <summary>
-        /// Marshaling copies exactly 256 elements inline, so the managed array must be allocated
-        /// with that size before it is passed to native code.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        /// Marshaling copies exactly SampleTextBuffer.Capacity elements inline, so the managed
+        /// array must be allocated with that size before it is passed to native code.
+        /// The constructor taking a text does so.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SampleTextBuffer.Capacity)]
         public char[] pTDText;
+
+        /// <summary>
+        /// Text that is too long is cut so that the last element of the array stays zero.
+        /// TDTextLength is the number of characters kept.
+        /// </summary>
+        public GARDARIA_FRAME(Int64 absoluteTime, string text)
+        {
+            int length;
+            FrameAbsoluteTime = absoluteTime;
+            pTDText = SampleTextBuffer.Create(text, SampleTextBuffer.Capacity - 1, out length);
+            TDTextLength = length;
+        }
     }
 
     /// <summary>
@@ -130,7 +186,18 @@
     internal struct INTEGRAL_EVENT_W_BOX
     {
         public UInt32 TextLength;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SampleTextBuffer.Capacity)]
         public char[] EventText;
+
+        /// <summary>
+        /// Text that is too long is cut to the size of the array, which it may fill completely:
+        /// the end of the text is given by TextLength, not by a closing zero.
+        /// </summary>
+        public INTEGRAL_EVENT_W_BOX(string text)
+        {
+            int length;
+            EventText = SampleTextBuffer.Create(text, SampleTextBuffer.Capacity, out length);
+            TextLength = (UInt32)length;
+        }
     }
 }
